The bundle-release tests only follow one path: two queued prefab loads from the same bundle, then the release of each. Several other holds on a bundle go unchecked. A texture loaded directly from the icon bundle, which the probe bundle also depends on, might not keep that bundle alive when the probe is released, and the reverse case is not covered either. A synchronous load might not count as a hold. A queued load that is removed before it runs might leave a hold behind. A leaked or missing hold would go unnoticed today, so these cases should be covered.

The test class already pins some reference counting. UnloadingEachLoadOfABundleFreesIt queues Probe and then Probe2, which both resolve to ProbeBundle. It releases them one at a time and checks that the bundle stays after the first release and is gone after the second. At the end it checks that IconBundle is gone too. It then repeats the exercise with LoadAsyncAvatar and GetAssetBundleAsync. Every hold in that test goes through ProbeBundle, so IconBundle is only ever held as a dependency. The test never asks what happens when IconBundle is held directly as well.

That gap matters because the icon is a real asset in its own right. Icon is loaded with Res.Load<Texture2D> in the first test and in ASecondLoadComesFromTheCache. So a bundle can be wanted for two reasons at once: a direct load of one of its assets, and a dependency of another loaded bundle. If the manager counts only one of those, then releasing the probe prefab would unload the icon bundle under a texture that is still in use. Releasing the texture would unload it under the probe bundle. Nothing in the file would notice either mistake.

The same doubt applies to the synchronous path. Res.Load is used in three tests here. In LoadReadsAnAssetFromItsBundleAfterTheBundleItDependsOn it only reads the icon's width. In ASecondLoadComesFromTheCache it only checks the cache, and in TheWaitQueueFinishesOneLoadPerFrameFirstTheOneAskedFirst it only primes the cache. None of these tests releases what it loaded. The third doubt is RemoveLoadAsync. LoadAsyncQueueCallsBackWithAnInstanceOnALaterFrameAndARemovedLoadNever shows that a removed request never calls back. It says nothing about whether that request's share of the bundle went away with it.

So I want four new cases, all about holds on bundles. In the first, a directly loaded dependency outlives the bundle that needs it. In the second, a dependency released on its own stays while the bundle that needs it is still loaded. In the third, a synchronous load holds the bundle just as a queued one does. In the fourth, a removed queued load leaves no hold behind. I also want one sharper check in the existing test, and a doc-comment update on the bundle keys.

Each new case has to queue a prefab load and wait for it. The existing test does this with a shared calls counter and RunUntil(() => calls == n). That style reads poorly when the only point is "this is loaded and held once now". So I'll add a small static helper right after Dispose. It queues the path with typeof(GameObject) and false, the same arguments the queued loads in UnloadingEachLoadOfABundleFreesIt use, then asserts that Engine.RunUntil sees its own local flag set. I'm not rewriting UnloadingEachLoadOfABundleFreesIt to use the helper. Its running count also pins the synchronous callback from GetAssetBundleAsync (calls reaching 5 with no frame), and that belongs there.

Take the dependency-outlives case. Res.Load<Texture2D>(Icon) comes first. At that point m_LoadedAssetBundles.mList should be exactly { IconBundle }. After the queued load of Probe, it should be { IconBundle, ProbeBundle }. That matches the order the first test asserts, and it shows that the already loaded icon bundle is not added a second time. I keep the icon bundle's AssetBundle before releasing anything. After Res.Unload(Probe, true, false), ProbeBundle must be gone from the map. IconBundle must still be a key, and the kept bundle must not compare equal to null. After Res.Unload(Icon, true, false), the key is gone and the kept bundle compares equal to null. That uses the same Unity null comparison the existing test relies on for a destroyed bundle. If the manager counted only dependency holds, this test would fail at the IconBundle check right after the probe's release.

The reverse case loads Probe through the helper and then Res.Load<Texture2D>(Icon). The map should still be { IconBundle, ProbeBundle }, because the direct load reuses the bundle already brought in as a dependency. Releasing Icon must leave IconBundle in place, since the probe bundle still needs it. Only the release of Probe then removes both keys. Together the two cases pin both orders, so a count that accepted only the first holder would fail one of them.

For the synchronous case, Res.Load<GameObject>(Probe) comes before a queued load of Probe2. Releasing Probe must leave ProbeBundle loaded, and releasing Probe2 must remove both ProbeBundle and IconBundle. I also keep the probe bundle's AssetBundle and check that it compares equal to null at the end. That shows the bundle was really unloaded, not just dropped from the map. If the synchronous load took no hold, the release of Probe would probably take away the queued load's share, and the bundle would be gone at the first check.

The removed-load case queues Probe with an empty callback, removes the returned handle at once, and then queues Probe2 through the helper. I then run Engine.RunFor(1f). That is the same one-second allowance the existing removal test gives a removed request to fire if it were still queued, so a late load from the removed request would have happened by then. A single Res.Unload(Probe2, true, false) must then leave neither ProbeBundle nor IconBundle in the map. If the removed request had left its hold, ProbeBundle would still be listed, because nothing ever releases Probe in that test.

The sharpening in the existing test goes just after both queued loads have called back, before the bundle is taken from the map. There I assert that mList equals { IconBundle, ProbeBundle }. Today the test knows that two loads happened but not that they shared one bundle entry. A second entry or a repeated dependency would currently pass unnoticed until the release checks, where it would show up as a confusing count rather than at its cause. This only adds a check, so nothing already pinned is loosened.

The doc comment on ProbeBundle and IconBundle explains why the existing test needs two unloads. It doesn't say that IconBundle has a second role as a directly loaded bundle. I'll add a sentence saying that IconBundle is ProbeBundle's dependency and is also loaded on its own for Icon, so the tests check that it stays while either still holds it. The sentence about UnloadingEachLoadOfABundleFreesIt stays true and stays as it is.

All the new tests assume they start with no bundles loaded and an empty resource cache. The constructor probably guarantees that, since it unloads leftover bundles and clears the cache before each test. Dispose then puts AppConst.ResourcePath, Engine.WebHost and Application.isEditor back, so none of the new tests touches those globals. I place the first dependency case just before the existing release test, the synchronous and removed-load cases after it, and the reverse dependency case after the pool test, so no existing test moves.

One edge I checked is Res.Unload on a texture path. Until now it has only been called with prefab paths, but the signature takes a path and two flags. I pass the same true, false that the existing calls use. Another is whether Res.Load<Texture2D>(Icon) after the probe is loaded goes to the cache. It shouldn't: only the probe was loaded through ResourceManager, so the texture should come from the bundle that is already loaded and take a hold there. That is the behaviour the reverse case is meant to pin.

@@ -14,6 +14,8 @@
     /// <summary>
     /// These are the keys m_LoadedAssetBundles uses. Probe and Probe2 both resolve to ProbeBundle,
     /// which is why UnloadingEachLoadOfABundleFreesIt needs two unloads before the bundle goes.
+    /// IconBundle is ProbeBundle's dependency and is also loaded on its own for Icon, so the tests
+    /// below check that it stays while either of those two still holds it.
     /// </summary>
     const string ProbeBundle = "prefabs/test/assetprobe.png";
     const string IconBundle = "artassets/textures/probe_icon.png";
@@ -41,6 +43,17 @@
         Engine.WebHost = null;
         Application.isEditor = false;
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Queues a load of the prefab at path and runs frames until its callback fires, so the
+    /// bundle holding it is loaded and held once more when this returns.
+    /// </summary>
+    static void LoadQueued(string path)
+    {
+        bool done = false;
+        Res.LoadAsyncQueue(path, typeof(GameObject), o => done = true, false);
+        Assert.True(Engine.RunUntil(() => done));
     }
 
     [Fact]
@@ -91,6 +104,26 @@
     }
 
     [Fact]
+    public void ADependencyLoadedOnItsOwnOutlivesTheBundleThatNeedsIt()
+    {
+        Res.Load<Texture2D>(Icon);
+        Assert.Equal(new List<string> { IconBundle }, Bundles.m_LoadedAssetBundles.mList);
+        LoadQueued(Probe);
+        // The icon bundle is already in, so loading the probe adds only its own bundle.
+        Assert.Equal(new List<string> { IconBundle, ProbeBundle }, Bundles.m_LoadedAssetBundles.mList);
+        AssetBundle iconBundle = Bundles.m_LoadedAssetBundles[IconBundle].ab;
+        Res.Unload(Probe, true, false);
+        // Releasing the probe frees its bundle, but the direct load of the icon still holds the
+        // dependency.
+        Assert.False(Bundles.m_LoadedAssetBundles.ContainsKey(ProbeBundle));
+        Assert.True(Bundles.m_LoadedAssetBundles.ContainsKey(IconBundle));
+        Assert.False(iconBundle == null);
+        Res.Unload(Icon, true, false);
+        Assert.False(Bundles.m_LoadedAssetBundles.ContainsKey(IconBundle));
+        Assert.True(iconBundle == null);
+    }
+
+    [Fact]
     public void UnloadingEachLoadOfABundleFreesIt()
     {
         int calls = 0;
@@ -98,6 +131,8 @@
         Assert.True(Engine.RunUntil(() => calls == 1));
         Res.LoadAsyncQueue(Probe2, typeof(GameObject), o => calls++, false);
         Assert.True(Engine.RunUntil(() => calls == 2));
+        // The second asset comes from the same bundle, so no bundle is added for it.
+        Assert.Equal(new List<string> { IconBundle, ProbeBundle }, Bundles.m_LoadedAssetBundles.mList);
         AssetBundle bundle = Bundles.m_LoadedAssetBundles[ProbeBundle].ab;
         Res.Unload(Probe, true, false);
         // Two loads hold the probe bundle, so releasing one leaves it loaded.
@@ -125,6 +160,36 @@
         Assert.True(Bundles.m_LoadedAssetBundles.ContainsKey(ProbeBundle));
         Res.Unload(Probe2, true, false);
         Assert.False(Bundles.m_LoadedAssetBundles.ContainsKey(ProbeBundle));
+    }
+
+    [Fact]
+    public void ASynchronousLoadHoldsTheBundleLikeAQueuedOne()
+    {
+        Res.Load<GameObject>(Probe);
+        LoadQueued(Probe2);
+        AssetBundle bundle = Bundles.m_LoadedAssetBundles[ProbeBundle].ab;
+        Res.Unload(Probe, true, false);
+        // The synchronous load took its own hold, so the queued load of Probe2 keeps the bundle.
+        Assert.True(Bundles.m_LoadedAssetBundles.ContainsKey(ProbeBundle));
+        Res.Unload(Probe2, true, false);
+        Assert.False(Bundles.m_LoadedAssetBundles.ContainsKey(ProbeBundle));
+        Assert.False(Bundles.m_LoadedAssetBundles.ContainsKey(IconBundle));
+        Assert.True(bundle == null);
+    }
+
+    [Fact]
+    public void ARemovedQueuedLoadLeavesNoHoldOnTheBundle()
+    {
+        int removed = Res.LoadAsyncQueue(Probe, typeof(GameObject), o => { }, false);
+        Res.RemoveLoadAsync(removed);
+        LoadQueued(Probe2);
+        // The removed request would have come back within this second if it were still queued.
+        Engine.RunFor(1f);
+        // Only the load of Probe2 holds the bundle, so releasing it frees the bundle and its icon
+        // dependency without an unload of Probe.
+        Res.Unload(Probe2, true, false);
+        Assert.False(Bundles.m_LoadedAssetBundles.ContainsKey(ProbeBundle));
+        Assert.False(Bundles.m_LoadedAssetBundles.ContainsKey(IconBundle));
     }
 
     [Fact]
@@ -145,6 +210,21 @@
         Engine.RunFor(25f, 0.5f);
         Assert.True(fx == null);
         Assert.Equal(0, pool.GetObjectsCountByKey("fx"));
+    }
+
+    [Fact]
+    public void ReleasingADependencyOnItsOwnLeavesItForTheBundleThatNeedsIt()
+    {
+        LoadQueued(Probe);
+        Res.Load<Texture2D>(Icon);
+        // The direct load reuses the icon bundle the probe already brought in.
+        Assert.Equal(new List<string> { IconBundle, ProbeBundle }, Bundles.m_LoadedAssetBundles.mList);
+        Res.Unload(Icon, true, false);
+        // The probe bundle still depends on the icon bundle, so the icon's own release keeps it.
+        Assert.True(Bundles.m_LoadedAssetBundles.ContainsKey(IconBundle));
+        Res.Unload(Probe, true, false);
+        Assert.False(Bundles.m_LoadedAssetBundles.ContainsKey(ProbeBundle));
+        Assert.False(Bundles.m_LoadedAssetBundles.ContainsKey(IconBundle));
     }
 
     [Fact]
